The wrapper only ever asks the native library for the current user's identity. The native lookup takes a choice kind, but the managed side always passes the current-user kind, so anything else the library can resolve cannot be reached from managed code. Callers should be able to ask for the identity of any choice kind the enum defines, with the same error handling as today. An identity obtained this way should also report which kind it was looked up for, so code handed an identity later can tell what it stands for. Reading the current user must keep working as it does now.

Today the `CurrentIdentity` getter on `TA_TrueAPI` builds a native context struct from `mContext.RawHandle` and zeroes a native identity struct. It then calls `NativeAPI.Module2.TA_Ctx_GetIdentity(&ctx, TA_Choice_Kind.TA_Current, &id)`. A negative result becomes a `TA_Exception`, and otherwise the returned handle is wrapped in a new `TA_Identity`. The middle argument is a `TA_Choice_Kind`, and the wrapper hardwires it to `TA_Current`. Whatever other kinds that type defines are simply unreachable through this adapter. The fix is to let that argument through.

I will make a public method `GetIdentity(TA_Choice_Kind kind)` on `TA_TrueAPI`. It does exactly what the getter does now, but passes `kind` to `TA_Ctx_GetIdentity`. `CurrentIdentity` then becomes a one-line getter returning `GetIdentity(TA_Choice_Kind.TA_Current)`. That keeps one copy of the native call, the struct setup and the error check, so the two entry points cannot drift apart. The getter no longer touches pointers, so it no longer needs `unsafe`. The new method carries that modifier instead.

I considered an alternative: keep the getter as it is and add a second getter-like property per kind. That would mean guessing which kinds exist and duplicating the native call for each. A method taking the enum is what the native signature itself suggests. It also stays correct if the enum grows later. `TA_Choice_Kind` is used as a plain named value here, so it is probably an enum. Passing it straight through needs no conversion.

The second half of the task is that an identity should remember how it was obtained. `TA_Identity` currently holds nothing but the handle inherited from `TA_Handle`. I will give it a protected `m_Kind` field of type `TA_Choice_Kind?` and a read-only `Kind` property exposing it. A new constructor `TA_Identity(ref UInt32 ta_Handle, TA_Choice_Kind kind)` sets it, and `GetIdentity` uses that constructor.

The existing constructor `TA_Identity(ref UInt32 ta_Handle)` stays exactly as it is, and its identities report a `Kind` of null. I use a nullable rather than defaulting to `TA_Current` because that constructor is public. Other code, probably the private adapter that derives from `TA_TrueAPI`, may wrap handles that did not come from a choice lookup at all. Claiming `TA_Current` for those would be a guess presented as fact. Null honestly says "unknown".

The copy constructor `TA_Identity(TA_Identity ta_Identity)` has to carry the kind along. Otherwise copying an identity would silently lose the information. The base constructor already tolerates a null source: `TA_Handle`'s explicit conversion to `UInt32` turns null into 0. I will match that behaviour. When the source is null the kind stays null, and otherwise it is copied from the source's `m_Kind`. The conditional `(ta_Identity != null) ? ta_Identity.m_Kind : null` has type `TA_Choice_Kind?`, so it compiles without a cast.

Here is a concrete case. Suppose the library answers the current-user lookup with a handle of 42. Under the present lines, `api.CurrentIdentity` returns an identity whose `RawHandle` is 42, and there is no way to ask what it represents. Under the new lines, `api.CurrentIdentity` still returns `RawHandle` 42, and its `Kind` is `TA_Current`. Calling `api.GetIdentity(TA_Choice_Kind.TA_Current)` gives an equivalent object. Calling `GetIdentity` with any other value of the enum reaches the native call with that value. It returns whatever handle the library produces, tagged with that same kind.

A second case: `new TA_Identity((TA_Identity)null)` gives `RawHandle` 0 today, and under the new lines it gives `RawHandle` 0 and `Kind` null. Copying the identity from the first case gives `RawHandle` 42 and `Kind` `TA_Current`.

Error behaviour does not change. A negative `short` from `TA_Ctx_GetIdentity` still throws `new TA_Exception(err)` before any identity object is built, whatever the kind. If the library rejects a kind it does not support, the caller sees the library's own error code through the same exception type as today.

After `Dispose`, `mContext` is null. Reading `mContext.RawHandle` in `GetIdentity` throws `NullReferenceException` just as the old getter did. I leave that alone because the task is about the choice kind, not about lifetime handling. Each call still asks the library afresh and returns a new object; nothing is cached, and I keep the comment saying so, now on the method.

The caller-visible differences are these:
- a new public `GetIdentity` method;
- a new `Kind` property on `TA_Identity`, which is non-null for identities from `GetIdentity` or `CurrentIdentity`;
- the extra constructor.

Every existing constructor keeps its signature. `CurrentIdentity` keeps its name, type and result. `GetProperty` is untouched, so identities of any kind read properties the same way. The header comment at the top of the file says `CurrentIdentity` asks the context for the current user. That stays true but becomes incomplete, so I will extend it to mention lookup by choice kind and the recorded kind.

A test should pin down several things:
- `GetIdentity(TA_Choice_Kind.TA_Current)` and `CurrentIdentity` agree on kind.
- An identity built with the plain handle constructor reports a null `Kind`.
- The copy constructor preserves both the handle and the kind.
- Copying null still yields handle 0 and no kind.

Anything beyond that depends on a live native library and belongs in integration tests rather than here.

@@ -1,7 +1,8 @@
 /*
  * Managed wrappers over the native API. TA_TrueAPI initializes the library with the global UI
- * event pointer and keeps the resulting context, CurrentIdentity asks that context for the current
- * user, and TA_Identity reads that user's properties as strings. Each call copies the stored
+ * event pointer and keeps the resulting context, GetIdentity asks that context for the user of a
+ * given choice kind (CurrentIdentity for the current user), and TA_Identity remembers that kind and
+ * reads that user's properties as strings. Each call copies the stored
  * 32-bit handle into a native struct and turns a negative result into a TA_Exception.
  */
 using System;
@@ -59,9 +60,32 @@
 
     public class TA_Identity : TA_Handle
     {
-        public TA_Identity(TA_Identity ta_Identity) : base(ta_Identity) { }
+        /// <summary>
+        /// The choice kind this identity was looked up for, or null when the handle came from
+        /// elsewhere.
+        /// </summary>
+        protected TA_Choice_Kind? m_Kind;
+
+        public TA_Identity(TA_Identity ta_Identity) : base(ta_Identity)
+        {
+            // A null source gives no kind, just as it gives a handle of 0.
+            m_Kind = (ta_Identity != null) ? ta_Identity.m_Kind : null;
+        }
 
         public TA_Identity(ref UInt32 ta_Handle) : base(ref ta_Handle) { }
+
+        public TA_Identity(ref UInt32 ta_Handle, TA_Choice_Kind kind) : base(ref ta_Handle)
+        {
+            m_Kind = kind;
+        }
+
+        /// <summary>
+        /// The choice kind passed to TA_TrueAPI.GetIdentity, or null if it is not known.
+        /// </summary>
+        public TA_Choice_Kind? Kind
+        {
+            get { return m_Kind; }
+        }
 
         /// <summary>
         /// Reads a property as UTF-8 text; a missing property throws TA_Exception (NoEntry).
@@ -115,24 +139,29 @@
         }
 
         /// <summary>
+        /// The identity the library picks for the given choice kind; the result records that kind.
+        /// </summary>
+        public unsafe TA_Identity GetIdentity(TA_Choice_Kind kind)
+        {
+            NativeAPI.TA_Context ctx;
+            ctx.Handle = mContext.RawHandle;
+            NativeAPI.TA_Identity id;
+            id.Handle = 0;
+            // Each call asks the library again and returns a new TA_Identity; nothing is
+            // cached.
+            short err = NativeAPI.Module2.TA_Ctx_GetIdentity(&ctx, kind, &id);
+            if (err < 0)
+                throw new TA_Exception(err);
+            UInt32 h = id.Handle;
+            return new TA_Identity(ref h, kind);
+        }
+
+        /// <summary>
         /// The identity of the current user.
         /// </summary>
-        public unsafe TA_Identity CurrentIdentity
+        public TA_Identity CurrentIdentity
         {
-            get
-            {
-                NativeAPI.TA_Context ctx;
-                ctx.Handle = mContext.RawHandle;
-                NativeAPI.TA_Identity id;
-                id.Handle = 0;
-                // Each read asks the library again and returns a new TA_Identity; nothing is
-                // cached.
-                short err = NativeAPI.Module2.TA_Ctx_GetIdentity(&ctx, TA_Choice_Kind.TA_Current, &id);
-                if (err < 0)
-                    throw new TA_Exception(err);
-                UInt32 h = id.Handle;
-                return new TA_Identity(ref h);
-            }
+            get { return GetIdentity(TA_Choice_Kind.TA_Current); }
         }
 
         public unsafe void Dispose()
